The XML export only happens when `--persons` is positive, because the export sits inside the block that tops the panel up. Asking for `--out` alone does nothing: no file is written and no message is shown. Running `--delete --out` does not record what is left on the panel either.

The export should run whenever an output file is given, and it should reflect what the panel holds at that point. An export-only run must not change the panel, so no access levels or persons may be created. The usage text for `--out` should say that `--persons` is not needed.

Today Main handles persons in one large block guarded by `_numOfPersons > 0`. Inside it, Main reads the access levels and the user-defined fields, wraps every panel user in a TruPortalPerson, and attaches cards as badges by matching `credential.personId`. It then creates access levels if `_accessLevelsPerBadgeMax` exceeds the count and adds persons up to `_numOfPersons`. Only at the very end, nested inside that same block, does it check `_outputFile` and serialize the list. The field comment on `_numOfPersons` states this coupling plainly: a value of 0 or less skips the add and export step. The export can therefore never run without a positive person target.

Take a concrete run: `--ip x --user u --pass p --prefix T --out panel.xml` with no `--persons`. ParseArguments leaves `_numOfPersons` at 0 and `_delete` false. After login, neither block runs and the program exits. No file is written and nothing is printed to say why. A mistyped count such as `--persons abc` ends the same way, because the failed Int32.Parse keeps the default of 0.

A second case is `--delete --prefix T --out after.xml`. The operator plainly wants the remaining data written out after cleanup, but today that also produces nothing.

The cause is structural. Loading the panel state, topping it up and exporting it are three jobs living in one nested block. The cheapest possible fix would be to widen the outer condition to `_numOfPersons > 0 || export`. That is wrong, because the access level top-up inside the block would then run during a pure export. With the defaults, almax is 1. On a panel with zero access levels, an export-only run would create one access level named with the prefix. A read-only operation must not write to the panel, so the add steps have to be guarded separately from the load.

I am going to split the block into named steps. LoadPersons(accessLevels) reads the user-defined fields, wraps the users and attaches badges from the cards. It keeps the current call order: user-defined fields, then persons, then cards, with access levels fetched just before by Main. It keeps the per-card try/catch and the "Unable to create badge" message unchanged. EnsureAccessLevels(accessLevels) holds the access level top-up with its "Adding access level(s) failed." and "No need to add new access levels to the panel." messages. It returns false where Main used to return. TopUpPersons(persons, accessLevels) does the same for the person count, with "Adding person(s) failed." and "No need to add new person to the panel.". ExportPersons(persons, path) writes the file, reads it back with a second serializer, and reports "Failed to export!" or "Exported peron ... is invalid!" exactly as before.

Main then computes two flags, one for adding and one for exporting. If either is set, it fetches the access levels and loads the persons. If the add flag is set, it runs the two top-up steps and returns on failure as it does today. If the export flag is set, it exports. The export stays last, so a failed top-up still aborts before any file is written, just as the early returns do now.

I considered folding the add steps inline under an `if` in Main instead of extracting them. Either way every moved line changes its indentation by one level, so the amount of churn is similar. Named steps make Main read as the sequence it really is, and they give the later comments something precise to refer to. I keep AddPersons, AddAccessLevels and the Get* helpers untouched in behaviour. They are private, so no other code depends on their names. The public surface of the tool is its command line, and that does not change: `--out` keeps its name and meaning.

The run with `--persons 50`, 40 persons on the panel and `--out panel.xml` behaves identically after the split. The same fetches happen in the same order. Access levels are topped up if almax needs it, 10 persons are added, and the 50-person list is written and verified. The only difference is which method the code lives in.

The run with only `--out panel.xml` now fetches access levels, user-defined fields, persons and cards. It writes every person with their badges and verifies the file, and it creates nothing. On an empty panel the export writes an empty list, and reading it back gives a count of 0 on both sides, so no error is printed. That seems right for an empty panel.

With `--delete --out after.xml`, the delete block runs first, exactly as before. The load then happens afterwards, so the file contains only what survived the deletion. This follows from the existing choice to re-fetch the lists rather than reuse the ones from the delete step. I keep that comment and extend it to say the export benefits too.

Setting TruPortalPerson.UserDefinedFields has to stay inside the load path, not the add path. The wrapping constructor and the serializer probably rely on the field list to interpret custom values. An export-only run therefore needs that list just as much as a top-up does. Moving it into LoadPersons makes it run in both cases, in the same position relative to the person fetch as today.

Several comments become false and must follow the code. The `_numOfPersons` summary should say that a non-positive value skips only the add step. The `_outputFile` summary should say that a non-empty path exports regardless of whether persons are added. The AddPersons summary says Main counts and exports its result; that now happens in TopUpPersons and Main's export step. The comment near the end of AddPersons about "Main's count check" now belongs to TopUpPersons. The GetExistingCards summary says Main matches cards to persons, which LoadPersons now does. The usage line for `--out` gains a short note that it works without `--persons`, since that is the one change a user of the tool will notice.

Edge cases worth noting follow. A run with neither `--delete`, a positive `--persons`, nor `--out` still just logs in and exits, as it does today. I am not adding a "nothing to do" message because that is a separate concern. A failing ParseArguments still stops before any panel access. ExportPersons does not return a status: nothing follows it in Main, so the early return after "Failed to export!" only needs to leave the method.

Tests should pin down a few things. An export-only invocation must issue no AddAccessGroup, AddUser or AddCard calls, even on a panel with zero access levels and the default almax of 1. It must still write a file whose person count equals the panel's. A delete-plus-export invocation must export only persons whose last names do not start with the prefix. A top-up with export must keep today's exact console messages and call order, including the abort without an output file when AddUser refuses a person.

@@ -46,7 +46,7 @@
         private static bool _delete = false;
         /// <summary>
         /// Target total of persons on the panel, counting those already there; 0 or a negative
-        /// value skips the add and export step in Main.
+        /// value skips the add step in Main, while the export still runs when _outputFile is set.
         /// </summary>
         private static int _numOfPersons = 0;
         /// <summary>
@@ -58,7 +58,8 @@
         private static int _accessLevelsPerBadgeMin = 1;
         private static int _accessLevelsPerBadgeMax = 1;
         /// <summary>
-        /// Null or empty leaves the XML export off.
+        /// Null or empty leaves the XML export off; otherwise the panel's persons are exported
+        /// whether or not any are added.
         /// </summary>
         private static string _outputFile = null;
 
@@ -107,118 +108,36 @@
                 DeleteAccessLevels(existingAccessLevels);
             }
 
-            // Adding new persons
-            if (_numOfPersons > 0)
+            // Loading, topping up and exporting persons
+            bool addPersons = (_numOfPersons > 0);
+            bool exportPersons = (_outputFile != null && _outputFile.Length > 0);
+            if (addPersons || exportPersons)
             {
                 // The lists are fetched again here rather than reused from the delete step, so the
-                // targets are measured against what the panel holds now.
-                List<TruPortalPerson> persons = new List<TruPortalPerson>();
+                // targets and the export reflect what the panel holds now.
                 List<AccessGroup> accessLevels = GetExistingAccessLevels();
-
-                // AddPersons reads this static list to add one custom value per enabled field.
-                TruPortalPerson.UserDefinedFields = _service.GetUserDefinedFields(_panelUsername, _panelPassword);
-
-                foreach (User user in GetExistingPersons())
-                {
-                    persons.Add(new TruPortalPerson(user));
-                }
-
-                foreach (Card card in GetExistingCards())
-                {
-                    // Each card goes to the first wrapped person whose ID equals
-                    // credential.personId; a card with no matching person is skipped.
-                    TruPortalPerson person = persons.Find(x => x.ID == card.credential.personId);
-                    if (person != null)
+                List<TruPortalPerson> persons = LoadPersons(accessLevels);
+
+                if (addPersons)
+                {
+                    // Access levels are only created when persons are added, so an export on its
+                    // own leaves the panel unchanged.
+                    if (!EnsureAccessLevels(accessLevels))
                     {
-                        try
-                        {
-                            // Any exception while building a badge is caught and reported, and
-                            // that card is left out so the rest still load.
-                            TruPortalBadge badge = new TruPortalBadge(person, card, accessLevels);
-                            person.Badges.Add(badge);
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Unable to create badge `{0}` for `{1} {2} {3}`.", card.cardNumber, person.FirstName, person.MiddleName, person.LastName);
-                        }
-                    }
-                }
-
-                // Add new access levels if necessary
-                if (_accessLevelsPerBadgeMax > accessLevels.Count)
-                {
-                    // The panel must hold at least almax levels so a badge can get up to almax
-                    // distinct ones. Example: almax 5 with 2 existing levels adds 3.
-                    int numOfNewAccessLevels = _accessLevelsPerBadgeMax - accessLevels.Count;
-                    accessLevels.AddRange(AddAccessLevels(numOfNewAccessLevels));
-
-                    // AddAccessLevels drops groups the panel refused, so a short list here means
-                    // some adds failed.
-                    if (_accessLevelsPerBadgeMax > accessLevels.Count)
-                    {
-                        Console.WriteLine("Adding access level(s) failed.");
                         return;
                     }
-                }
-                else
-                {
-                    Console.WriteLine("No need to add new access levels to the panel.");
-                }
-
-                // Add new persons if necessary
-                if (_numOfPersons > persons.Count)
-                {
-                    // Example: --persons 50 with 40 persons on the panel adds 10; persons beyond
-                    // the target are not removed.
-                    int numOfNewPersons = _numOfPersons - persons.Count;
-                    AddPersons(persons, numOfNewPersons, _badgesPerPersonMin, _badgesPerPersonMax, accessLevels, _accessLevelsPerBadgeMin, _accessLevelsPerBadgeMax);
-
-                    if (_numOfPersons > persons.Count)
+
+                    if (!TopUpPersons(persons, accessLevels))
                     {
-                        Console.WriteLine("Adding person(s) failed.");
                         return;
                     }
                 }
-                else
-                {
-                    Console.WriteLine("No need to add new person to the panel.");
-                }
 
                 // Export persons to XML file
-                if (_outputFile != null && _outputFile.Length > 0)
-                {
-                    // The full list, existing and new persons with their badges, is written and
-                    // then read back with a second serializer to check the file.
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<TruPortalPerson>));
-                    using (TextWriter textWriter = new StreamWriter(_outputFile))
-                    {
-                        serializer.Serialize(textWriter, persons);
-                    }
-
-                    List<TruPortalPerson> newPersons = new List<TruPortalPerson>();
-                    XmlSerializer deserializer = new XmlSerializer(typeof(List<TruPortalPerson>));
-                    using (TextReader textReader = new StreamReader(_outputFile))
-                    {
-                        newPersons = (List<TruPortalPerson>)deserializer.Deserialize(textReader);
-                    }
-
-                    if (persons.Count != newPersons.Count)
-                    {
-                        Console.WriteLine("Failed to export!");
-                        return;
-                    }
-
-                    // A person read back is reported when no in-memory person has its ID or Equals
-                    // finds a difference; reports do not stop the loop.
-                    foreach (TruPortalPerson person in newPersons)
-                    {
-                        TruPortalPerson existingPerson = persons.Find(x => x.ID == person.ID);
-                        if (existingPerson == null || person.Equals(existingPerson) == false)
-                        {
-                            Console.WriteLine("Exported peron " + person.ID + " is invalid!");
-                        }
-                    }
-                }                
+                if (exportPersons)
+                {
+                    ExportPersons(persons, _outputFile);
+                }
             }
         }
 
@@ -286,7 +205,7 @@
             Console.WriteLine("  --bmax    Maximum number of badges per person (default 1).");
             Console.WriteLine("  --almin   Minimum number of badges per badge (default 1).");
             Console.WriteLine("  --almax   Maximum number of badges per badge (default 1).");
-            Console.WriteLine("  --out     Path to XML output file with the panel persons/cards/access levels.");
+            Console.WriteLine("  --out     Path to XML output file with the panel persons/cards/access levels (works without --persons).");
         }
 
         /// <summary>
@@ -357,6 +276,36 @@
             return accessLevels;
         }
 
+        /// <summary>
+        /// Makes sure the panel holds at least _accessLevelsPerBadgeMax access levels, adding the
+        /// new ones to accessLevels; returns false when the panel refused some of them.
+        /// </summary>
+        private static bool EnsureAccessLevels(List<AccessGroup> accessLevels)
+        {
+            // Add new access levels if necessary
+            if (_accessLevelsPerBadgeMax > accessLevels.Count)
+            {
+                // The panel must hold at least almax levels so a badge can get up to almax
+                // distinct ones. Example: almax 5 with 2 existing levels adds 3.
+                int numOfNewAccessLevels = _accessLevelsPerBadgeMax - accessLevels.Count;
+                accessLevels.AddRange(AddAccessLevels(numOfNewAccessLevels));
+
+                // AddAccessLevels drops groups the panel refused, so a short list here means
+                // some adds failed.
+                if (_accessLevelsPerBadgeMax > accessLevels.Count)
+                {
+                    Console.WriteLine("Adding access level(s) failed.");
+                    return false;
+                }
+            }
+            else
+            {
+                Console.WriteLine("No need to add new access levels to the panel.");
+            }
+
+            return true;
+        }
+
         private static void DeleteAccessLevels(List<AccessGroup> existing)
         {
             // IDs are gathered first, then each is deleted in order with a progress counter.
@@ -422,8 +371,36 @@
         }
 
         /// <summary>
-        /// Appends each person the panel accepted to existingPersons, which Main then counts and
-        /// exports. Each gets a random number of badges with card numbers and PINs unused on the
+        /// Adds persons until the panel holds _numOfPersons; returns false when the panel refused
+        /// some of them.
+        /// </summary>
+        private static bool TopUpPersons(List<TruPortalPerson> persons, List<AccessGroup> accessLevels)
+        {
+            // Add new persons if necessary
+            if (_numOfPersons > persons.Count)
+            {
+                // Example: --persons 50 with 40 persons on the panel adds 10; persons beyond
+                // the target are not removed.
+                int numOfNewPersons = _numOfPersons - persons.Count;
+                AddPersons(persons, numOfNewPersons, _badgesPerPersonMin, _badgesPerPersonMax, accessLevels, _accessLevelsPerBadgeMin, _accessLevelsPerBadgeMax);
+
+                if (_numOfPersons > persons.Count)
+                {
+                    Console.WriteLine("Adding person(s) failed.");
+                    return false;
+                }
+            }
+            else
+            {
+                Console.WriteLine("No need to add new person to the panel.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each person the panel accepted to existingPersons, which TopUpPersons then
+        /// counts and Main exports. Each gets a random number of badges with card numbers and PINs unused on the
         /// panel and random access levels from accessLevels.
         /// </summary>
         private static void AddPersons(List<TruPortalPerson> existingPersons, int numOfPersons, int minBadgesPerPerson, int maxBadgesPerPerson, List<AccessGroup> accessLevels, int minAccessLevelsPerBadge, int maxAccessLevelsPerBadge)
@@ -571,8 +548,8 @@
                         }
                     }
 
-                    // Only persons the panel accepted are added, so Main's count check after
-                    // AddPersons detects a failed AddUser.
+                    // Only persons the panel accepted are added, so TopUpPersons's count check
+                    // after AddPersons detects a failed AddUser.
                     existingPersons.Add(person);
                 }
             }
@@ -617,8 +594,8 @@
             }
         }
         /// <summary>
-        /// Same paging as GetExistingAccessLevels, applied to cards; Main matches them to persons
-        /// by credential.personId.
+        /// Same paging as GetExistingAccessLevels, applied to cards; LoadPersons matches them to
+        /// persons by credential.personId.
         /// </summary>
         private static List<Card> GetExistingCards()
         {
@@ -650,6 +627,83 @@
         }
 
         /// <summary>
+        /// Reads the user-defined fields, wraps every person on the panel and attaches their cards
+        /// as badges, resolving access levels against accessLevels.
+        /// </summary>
+        private static List<TruPortalPerson> LoadPersons(List<AccessGroup> accessLevels)
+        {
+            List<TruPortalPerson> persons = new List<TruPortalPerson>();
+
+            // AddPersons reads this static list to add one custom value per enabled field.
+            TruPortalPerson.UserDefinedFields = _service.GetUserDefinedFields(_panelUsername, _panelPassword);
+
+            foreach (User user in GetExistingPersons())
+            {
+                persons.Add(new TruPortalPerson(user));
+            }
+
+            foreach (Card card in GetExistingCards())
+            {
+                // Each card goes to the first wrapped person whose ID equals
+                // credential.personId; a card with no matching person is skipped.
+                TruPortalPerson person = persons.Find(x => x.ID == card.credential.personId);
+                if (person != null)
+                {
+                    try
+                    {
+                        // Any exception while building a badge is caught and reported, and
+                        // that card is left out so the rest still load.
+                        TruPortalBadge badge = new TruPortalBadge(person, card, accessLevels);
+                        person.Badges.Add(badge);
+                    }
+                    catch
+                    {
+                        Console.WriteLine("Unable to create badge `{0}` for `{1} {2} {3}`.", card.cardNumber, person.FirstName, person.MiddleName, person.LastName);
+                    }
+                }
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// Writes the persons with their badges to path, then reads the file back with a second
+        /// serializer and reports a count mismatch or any person that does not match.
+        /// </summary>
+        private static void ExportPersons(List<TruPortalPerson> persons, string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<TruPortalPerson>));
+            using (TextWriter textWriter = new StreamWriter(path))
+            {
+                serializer.Serialize(textWriter, persons);
+            }
+
+            List<TruPortalPerson> newPersons = new List<TruPortalPerson>();
+            XmlSerializer deserializer = new XmlSerializer(typeof(List<TruPortalPerson>));
+            using (TextReader textReader = new StreamReader(path))
+            {
+                newPersons = (List<TruPortalPerson>)deserializer.Deserialize(textReader);
+            }
+
+            if (persons.Count != newPersons.Count)
+            {
+                Console.WriteLine("Failed to export!");
+                return;
+            }
+
+            // A person read back is reported when no in-memory person has its ID or Equals
+            // finds a difference; reports do not stop the loop.
+            foreach (TruPortalPerson person in newPersons)
+            {
+                TruPortalPerson existingPerson = persons.Find(x => x.ID == person.ID);
+                if (existingPerson == null || person.Equals(existingPerson) == false)
+                {
+                    Console.WriteLine("Exported peron " + person.ID + " is invalid!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Probes the panel's web service, records on currentPanel whether it uses SSL along with a
         /// status text and state, and returns whether the probe succeeded; the firmware version is
         /// stored in both cases.
